After a failed connection attempt in the database selection dialog, the status label still shows whatever it said before, possibly the success text of an earlier test. Whether the attempt came from testing or saving, the label should say that the connection failed, so users aren't misled.

In the test handler, the label is assigned only when TestConnection returns. If it throws, the catch block shows the error dialog and leaves testConnectionLabelX alone, and the comment above the handler even states this. The save handler runs the same test and its catch block also only calls ErrorForm.ShowError. Once the error dialog is dismissed, the form therefore shows a status that belongs to an earlier attempt.

Suppose a first test returns the string "Test successful!", the user then mistypes the server and tests again. Today the label reads "Test successful!" before, during and after the error dialog. With the new lines it reads "Unable to connect to the given database!", or its translation, as soon as the second attempt fails. If the user presses Save instead of testing again, the sequence and the result are the same. A later successful test puts the returned string back, because that assignment does not change.

Both catch blocks need the same two steps, so I put them in one private method, ShowConnectionError, rather than repeat the label assignment in each. Clearing the label before every test would also remove the stale text, but an empty label says less than a plain failure message. I reuse the sentence the dialog already shows, so no new text needs translating and the two places cannot disagree. The exception still goes to ErrorForm.ShowError, so the dialog keeps its message and details. I set the label before opening the dialog, because ShowError probably blocks until it is closed and the form behind it should already be correct.

The save path still leaves testResult null after a failure, so the check that follows it behaves as before. The label does not react when fields are edited after a successful test; that is a separate question, and I leave it alone. A test should pin down that a failure after a success replaces the label text through both buttons, and that a success after a failure shows the query's string again. The handler's comment has to change too, since its claim about the previous text becomes false.

@@ -61,8 +61,8 @@
         }
 
         /// <summary>
-        /// On success the label shows the string returned by the test query. On failure the error
-        /// dialog appears and the label keeps its previous text.
+        /// On success the label shows the string returned by the test query. On failure the label
+        /// shows the failure message and the error dialog appears.
         /// </summary>
         private void testButtonX_Click( object sender, EventArgs e ) 
 		{
@@ -74,8 +74,20 @@
             }
             catch( Exception ex )
             {
-                ErrorForm.ShowError( Globals.Translator.Translate( "Unable to connect to the given database!" ), ex );
-            }
+                this.ShowConnectionError( ex );
+            }
+        }
+
+        /// <summary>
+        /// Replaces the label text before the dialog opens, so that the result of an earlier test
+        /// does not remain visible after a failed attempt.
+        /// </summary>
+        private void ShowConnectionError( Exception ex )
+        {
+            string message = Globals.Translator.Translate( "Unable to connect to the given database!" );
+
+            this.testConnectionLabelX.Text = message;
+            ErrorForm.ShowError( message, ex );
         }
 
         /// <summary>
@@ -91,7 +103,7 @@
             }
             catch( Exception ex )
             {
-                ErrorForm.ShowError( Globals.Translator.Translate( "Unable to connect to the given database!" ), ex );
+                this.ShowConnectionError( ex );
             }
 
             if( testResult != null )
